A cutscene actor can only run in a straight line to one point, so getting it around scenery means starting each leg from the previous leg's arrival callback. That does not work: the callback given to the second leg is wiped and the sequence stalls. Starting a run while another is in progress is also unsafe, because the older run still finishes and halts the actor a second time. Let an actor run through several points in one go, make a new run cleanly replace the old one, and let a sequence abandon a run without its callback firing. Single-point runs should otherwise behave as they do now.

StartMove takes one position, stores it in EndPos, sets the Run state, tells the movement to head there and starts CheckDis, which polls the distance once per frame. There is no notion of a second point. A sequence that wants the actor to go around a corner has to wait for the arrival callback and call StartMove again from inside it, and that is exactly where the present code lets the caller down.

The cause is the order inside Stop. It invokes OnMoveStop and only afterwards sets the field to null. If the callback itself calls StartMove, the field already holds the new callback when control returns, and the assignment to null throws that one away. The second leg runs and halts at its point, but nobody is told. A cutscene that waits for that signal stays where it is.

Take an actor at (0,0,0) told to run to (5,0,0), whose callback starts a run to (5,0,5) with a callback that advances the scene. Today the first arrival fires, the second callback is stored, Stop then clears it, and the arrival at (5,0,5) reaches a null field. With the field copied to a local and cleared before the call, the new callback survives and fires at (5,0,5).

The second weakness is overlapping runs. StartMove never stops the CheckDis that is already active, and all such coroutines read the same EndPos and _dis. Suppose a run to (10,0,0) is under way and the caller redirects the actor to (0,0,8). Both coroutines now measure against (0,0,8) and both finish. The first calls Stop and fires the callback; the other calls Stop again, repeating StopAnim and StopMove. If the callback has just started an animation or another run, that second Stop cancels it.

There is a narrower version of the same fault. CheckDis waits one extra frame after arrival before it calls Stop. A StartMove issued in that gap is halted by the pending Stop almost at once, and its callback fires although the actor has barely moved. Holding on to the active coroutine and stopping it before a new run begins covers both cases. The replaced run's callback stays silent, as it does now, because the new callback overwrites it.

For the route itself I want the class to hold the remaining points in a queue and advance through them in the polling coroutine. The alternative the code suggests is to fix Stop and leave callers to chain legs through callbacks. That would work, but each corner would pass through StopAnim, StopMove and an extra frame, so the actor would hitch at every turn. Advancing inside CheckDis keeps the Run state untouched between points and calls Stop only at the end.

StartRoute takes two distances. The arrival distance often has a meaning for the scene, such as halting a little short of another character, and applying it to corners could make the actor cut through the very thing the route avoids. So points on the way use cornerDis and the last point uses dis. Both are taken as given, with no minimum, which matches how StartMove treats its distance today.

With an actor at (0,0,0), points (5,0,0) and (5,0,5), a corner distance of 1 and an arrival distance of 0.2, the actor runs along x until it is within 1 of the first point, at about (4,0,0). One point is still queued, so it is retargeted to (5,0,5) in that same frame. The queue is now empty, the threshold becomes 0.2, and the distance of roughly 5.1 keeps the loop polling until the actor is close to the end.

StartMove becomes a route with a single point, so there is one path to maintain. For that case the queue is empty as soon as the first point is taken, the threshold is dis from the first poll, and the comparison is still strictly greater, so a distance exactly equal to dis counts as arrived. The order of setting the Run state, starting the movement and starting the poll is the same, and so is the extra frame before Stop.

Several points may lie within the corner distance of the actor at once. The loop then moves on without yielding, and it cannot spin forever because every pass that does not yield either takes a point from the queue or leaves the loop. An empty route has no sensible destination, so I reject it with an ArgumentException before anything is touched; otherwise the dequeue would fail after the previous run had already been dropped. The points are copied into the queue, so a caller can reuse its list afterwards.

Abandoning a run needs its own entry point, because the only thing that halts an actor today is the private Stop, which also fires the callback. CancelMove stops the poll, clears the callback, and then halts the animation and the movement. When no run is active it returns immediately, so calling it while an actor plays some other animation does not cut that animation off. CheckDis therefore has to clear the stored coroutine before it calls Stop, which also means a callback that begins a new run never tries to stop the coroutine it is being called from.

One thing still has to be checked outside this class: the route calls the movement's StartMove while it is already moving. Redirecting an actor midway does the same today, so it probably just changes the target, but it is worth confirming that it does not pause for a frame. I store the enumerator and pass that same object to StartCoroutine and StopCoroutine, since Unity matches the running coroutine by it.

Tests should pin down that a callback which starts another run gets that run's own callback fired exactly once, and that redirecting an actor fires only the newer callback and halts it once. A route should visit its points in order, with the corner distance for all but the last, and report arrival a single time. A cancelled run should report nothing, and an empty route should throw while leaving a run in progress alone.

@@ -2,15 +2,17 @@
  * Builds and drives a player model for a cutscene. Init creates the model for an occupation
  * through PlayerFactory, places it at the serialized StartPos, caches its animation and movement
  * components and disables its BasePlayer component. SetPlayer then sets the model, weapon and
- * wing. StartMove runs the model toward a point while CheckDis polls the distance every frame, and
- * Stop halts it and fires the caller's callback. Init must come first, because every other method
- * uses what it caches.
+ * wing. StartMove runs the model toward a point and StartRoute runs it through several points in
+ * turn, while CheckDis polls the distance every frame. Stop halts it after the last point and fires
+ * the caller's callback; CancelMove halts it on the way and fires nothing. A new run replaces the
+ * one in progress. Init must come first, because every other method uses what it caches.
  */
 using System;
 using Assets.Scripts.Core.Manager;
 using UnityEngine;
 using Assets.Scripts.General;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Core.Enemy;
 using Assets.Scripts.Core.Move;
 using Assets.Scripts.Core.Player;
@@ -25,8 +27,13 @@
         private CustomMovement _playerMovement;
         [SerializeField] private Vector3 StartPos;
         private Vector3 EndPos;
+        // The points still to come after EndPos.
+        private Queue<Vector3> _route;
         private Action OnMoveStop;
         private float _dis;
+        private float _cornerDis;
+        // The CheckDis of the run in progress, or null when there is none.
+        private IEnumerator _moveRoutine;
 
         public Vector3 GetPos()
         {
@@ -62,25 +69,54 @@
 
         public void StartMove(Vector3 pos, float dis, Action onStop)
         {
+            StartRoute(new[] { pos }, dis, dis, onStop);
+        }
+
+        // Runs through the points in order. A point on the way counts as passed within cornerDis,
+        // the last one as reached within dis; onStop fires only after the last one.
+        public void StartRoute(IList<Vector3> points, float cornerDis, float dis, Action onStop)
+        {
+            if (points.Count == 0)
+            {
+                throw new ArgumentException("A route needs at least one point.", "points");
+            }
+
+            StopCheck();
             OnMoveStop = onStop;
-            // The arrival distance is used as given, with no minimum.
+            // Both distances are used as given, with no minimum.
+            _cornerDis = cornerDis;
             _dis = dis;
-            EndPos = pos;
+            _route = new Queue<Vector3>(points);
             _playerAnimationController.SetState(DarkAnimationState.Run);
-            _playerMovement.StartMove(pos);
-            StartCoroutine(CheckDis());
+            HeadForNextPoint();
+            _moveRoutine = CheckDis();
+            StartCoroutine(_moveRoutine);
         }
 
         IEnumerator CheckDis()
         {
             // The loop also ends once the movement's transform compares equal to null.
-            while (_playerMovement.CacheTransform != null && Vector3.Distance(_playerMovement.CacheTransform.position, EndPos) > _dis)
+            while (_playerMovement.CacheTransform != null)
             {
-                yield return null;
+                float dis = _route.Count > 0 ? _cornerDis : _dis;
+                if (Vector3.Distance(_playerMovement.CacheTransform.position, EndPos) > dis)
+                {
+                    yield return null;
+                    continue;
+                }
+
+                if (_route.Count == 0)
+                {
+                    break;
+                }
+
+                HeadForNextPoint();
             }
 
             // One extra frame passes before Stop runs.
             yield return null;
+            // This run is over before the callback fires, so the callback can start another one.
+            _moveRoutine = null;
             Stop();
         }
 
@@ -88,11 +124,27 @@
         {
             StopAnim();
             _playerMovement.StopMove();
-            if (OnMoveStop != null)
+            // The callback is cleared before the call, so one set by a run it starts is kept.
+            Action onStop = OnMoveStop;
+            OnMoveStop = null;
+            if (onStop != null)
             {
-                OnMoveStop();
-                // The callback is cleared after the call, so a later Stop does not fire it again.
-                OnMoveStop = null;
+                onStop();
+            }
+        }
+
+        private void HeadForNextPoint()
+        {
+            EndPos = _route.Dequeue();
+            _playerMovement.StartMove(EndPos);
+        }
+
+        private void StopCheck()
+        {
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
             }
         }
 
@@ -104,6 +156,20 @@
         public void StopAnim()
         {
             _playerAnimationController.Stop();
+        }
+
+        // Halts the run in progress without firing its callback. Does nothing when there is none.
+        public void CancelMove()
+        {
+            if (_moveRoutine == null)
+            {
+                return;
+            }
+
+            StopCheck();
+            OnMoveStop = null;
+            StopAnim();
+            _playerMovement.StopMove();
         }
 
         public void LookAt(Vector3 focusPoint)
